The account tests check the right refusal texts appear, but not what the screens show afterwards. A successful login or registration could keep showing the earlier red error and still pass. The register screen's message names the name, the email and the password, yet only a missing name is tried. A taken-email refusal is not checked for an unwanted navigation. The ticket and reply boxes are never checked to be emptied after sending. The tests should cover these visible states, because they are exactly what a user sees and double-submits on.

These tests drive the view-models the way a user drives the screens. In the login test, a wrong password must produce "Email ou password incorretos." and no navigation. The right password must then reach "RoleSelect". Nothing says what happens to `login.Error` once the second attempt works. If the view-model never clears it, the user lands on the next screen after a login that still shows a refusal, and the test passes anyway. The pairing test already does the right thing with `Assert.Null(pairing.Error)` after a successful pair. I want the same check on login and on registration.

The registration test has the same gap. With the name still empty, the submit produces "Preenche o nome, o email e a password.". After the name is filled in, the test only waits for "RoleSelect". Today, if `register.Error` still holds "Preenche o nome, o email e a password." after a good registration, nothing fails. With the new check, `Assert.Null(register.Error)` catches it.

That message promises more than the test covers. It names three fields, but only the missing name is exercised. A view-model that checks the name but lets an empty email or password through to the server would pass. The user would then see a server error, or an account would be created with no password. I want the missing email and the missing password to give the very same text. Take a form with Name "Novo", Email "" and Password "segredo": it should end with exactly that message. So should one with Name "Novo", the fresh email and Password "".

How to exercise those two cases matters. I could clear fields on the existing `register` view-model. But its `Error` already equals the expected text from the first refusal, so `Wait.For` would succeed at once and prove nothing. A fresh `LoginViewModel` per case starts with no error, so the wait only succeeds if that submit produced the message. Each fresh one needs its own `ToggleModeCommand`, as `again` does later, so that it is in register mode. The two cases share `nav`, so after all three incomplete submits `Assert.Empty(nav.Calls)` shows that none of them navigated. The first successful registration follows immediately, so that check sits before it.

The refusal of a taken email has no navigation check either. `nav` is shared across the whole test, and "RoleSelect" is already in it from the successful registration. So `Contains` cannot tell a second navigation apart. `Assert.Single(nav.Calls, "RoleSelect")` can, in the same way the pairing test uses `Assert.Single(nav.Calls, "Client")` for a reused code. I mirror that wording in the comment.

On the support screen, `CreateCommand` and `ReplyCommand` are checked by their effect on `Selected`, `Tickets` and `Messages`. The input boxes are not checked. If `NewSubject`/`NewBody` or `ReplyInput` keep their text after sending, the user is one click away from filing the ticket or the reply twice. I want to wait until those inputs are empty. I use `string.IsNullOrEmpty`, because the view-model may reset them to either null or "". I use `Wait.For` rather than a plain assert, because the clearing may happen after `Selected` or the message count updates. A plain assert right after could race. `Wait.For` already takes a boolean lambda elsewhere in the file, so this is the file's own idiom.

I deliberately avoid cases whose texts this file does not pin, such as an empty login or a never-issued pairing code. Their messages may differ from the ones here, and guessing them would make the tests assert invented behaviour. Everything I check either uses a text that already appears in the file or is a property the tests already read or set.

No existing check is loosened. The waits for the refusal texts, the navigations, the session email and the message bodies all stay as they are. The new assertions only narrow what counts as a correct screen. If the view-models already clear errors and inputs, the tests still pass. If they do not, the tests point to the exact visible state the user would see.

@@ -28,6 +28,8 @@
         await Wait.Execute(login.SubmitCommand);
         await Wait.For(() => nav.Calls.Contains("RoleSelect"));
         Assert.Equal(Store.DemoEmail, services.Backend.Current?.UserEmail);
+        // The refusal from the first attempt must not stay on screen once the login goes through.
+        Assert.Null(login.Error);
     }
 
     [Fact]
@@ -46,9 +48,25 @@
         await Wait.Execute(register.SubmitCommand);
         await Wait.For(() => register.Error == "Preenche o nome, o email e a password.");
 
+        // The message names all three fields, so a missing email or password must show the same
+        // text. Fresh view-models start without an error, so the message above cannot satisfy the
+        // wait.
+        var withoutEmail = new LoginViewModel(new AppServices(), nav) { Name = "Novo", Email = "", Password = "segredo" };
+        var withoutPassword = new LoginViewModel(new AppServices(), nav) { Name = "Novo", Email = email, Password = "" };
+        foreach (var incomplete in new[] { withoutEmail, withoutPassword })
+        {
+            await Wait.Execute(incomplete.ToggleModeCommand);
+            await Wait.Execute(incomplete.SubmitCommand);
+            await Wait.For(() => incomplete.Error == "Preenche o nome, o email e a password.");
+        }
+        // None of the incomplete forms may navigate anywhere.
+        Assert.Empty(nav.Calls);
+
         register.Name = "Novo";
         await Wait.Execute(register.SubmitCommand);
         await Wait.For(() => nav.Calls.Contains("RoleSelect"));
+        // The "fill in all fields" message must not stay on screen after the account is created.
+        Assert.Null(register.Error);
 
         // A fresh AppServices carries no session, so the only reason for refusal is that the email
         // is already taken.
@@ -56,6 +74,9 @@
         await Wait.Execute(again.ToggleModeCommand);
         await Wait.Execute(again.SubmitCommand);
         await Wait.For(() => again.Error == "Já existe uma conta com este email.");
+        // The taken email must be refused without a second navigation, so "RoleSelect" appears
+        // exactly once.
+        Assert.Single(nav.Calls, "RoleSelect");
     }
 
     [Fact]
@@ -90,10 +111,15 @@
         var ticket = await Wait.For(() => support.Selected);
         Assert.Equal("Impressora não liga", ticket.Subject);
         Assert.Contains(support.Tickets, t => t.Id == ticket.Id);
+        // The new-ticket form is emptied once the ticket exists, so a second click cannot file it
+        // again.
+        await Wait.For(() => string.IsNullOrEmpty(support.NewSubject) && string.IsNullOrEmpty(support.NewBody));
         await Wait.For(() => support.Messages.Count == 1);
 
         support.ReplyInput = "Já reiniciei.";
         await Wait.Execute(support.ReplyCommand);
+        // The reply box is emptied once the reply is sent, so it cannot be sent twice by accident.
+        await Wait.For(() => string.IsNullOrEmpty(support.ReplyInput));
         await Wait.For(() => support.Messages.Count == 2);
         Assert.Equal(new[] { "Não aparece no outro PC.", "Já reiniciei." }, support.Messages.Select(m => m.Body));
 
